The test for whether a grid cell already shows an emoji is made twice, by the adapter and by the item view, and the two disagree about what follows. Rebinding an equal emoji directly blanks its image. Decide it once, leaving such a cell untouched.

GetView compares view.Item with the emoji at the position and calls BindAsync only when they differ. BindAsync then makes nearly the same comparison the other way round, but only after it has shown the spinner and cleared the image. From GetView the inner test is therefore always true for a real emoji, assuming Equals is symmetric, so it is dead weight. If the outer test were ever dropped, or another caller bound the same emoji, the inner one would do harm: the image is cleared, the load is skipped and the cell stays empty.

I want the view to own this decision, since it owns Item and the image. BindAsync returns at once when Item is non-null and equals the incoming emoji, and GetView simply binds every time. The alternative is to keep the check in GetView and strip it from BindAsync, but then every caller has to remember the guard, and a forgotten one restarts a load. I use the exact negation of GetView's present condition, so the grid binds in the same cases as today.

Take a view holding emoji A. When GetView passes A again, nothing reloads today, and nothing reloads afterwards, because BindAsync returns before touching the spinner. Calling BindAsync(A) directly today leaves a null drawable and a hidden spinner; afterwards the image stays. Passing B gives the same sequence in both: spinner, cleared image, Item set to B, load, spinner hidden.

Item still has to be set before the await, so that a redraw during the load returns early and leaves the spinner to the running load. A null emoji still fails inside the returned task, now when its URL is read and with Item already set to null, rather than at the comparison. The comments on both methods need to follow the moved check. A test should pin down that binding an equal emoji twice starts one load and keeps the drawable, and that a different emoji starts a new one.

@@ -115,12 +115,8 @@
             }
 
             var item = _items[position];
-            // Rebinds only when the recycled view holds a different emoji, so redrawing the same
-            // cell doesn't restart its image load. The load runs fire-and-forget.
-            if (view.Item == null || !view.Item.Equals(item))
-            {
-                view.BindAsync(item).Forget();
-            }
+            // The view itself skips an emoji it already holds. The load runs fire-and-forget.
+            view.BindAsync(item).Forget();
 
             // Selection and layout are applied on a later pass of the view's message queue. They
             // are re-applied on every call because a recycled view may still carry the previous
@@ -182,19 +178,22 @@
         #region Methods
 
         /// <summary>
-        /// Shows the spinner and clears the old image, then loads the new URL only if the emoji
-        /// differs from the stored one. Item is set before the await, so a GetView call made during
-        /// the load sees the new emoji and doesn't start a second load.
+        /// Does nothing when the view already holds an equal emoji, so redrawing the same cell
+        /// doesn't restart its image load. Otherwise shows the spinner, clears the old image and
+        /// loads the new URL. Item is set before the await, so a bind made during the load sees the
+        /// new emoji and doesn't start a second load.
         /// </summary>
         public async Task BindAsync(ContentEmoji item)
         {
+            if (Item != null && Item.Equals(item))
+            {
+                return;
+            }
+
             _progressBar.Visibility = ViewStates.Visible;
             _imageView.SetImageDrawable(null);
-            if (!item.Equals(Item))
-            {
-                Item = item;
-                await _imageView.SetImageUrlAsync(item.URL);
-            }
+            Item = item;
+            await _imageView.SetImageUrlAsync(item.URL);
             _progressBar.Visibility = ViewStates.Gone;
         }
 
